When an existing record is opened in the product dialog, the form keeps its own copy of the record's ID, its comment texts (CPSBZ1 to CPSBZ11 and the related fields) and four dates. After a workflow step or a dealer feedback the record is fetched again and the controls show the fresh values, but that copy still holds what was there when the dialog opened. A record started as new never gets a copy from the reload at all. After every such reload, the kept values should match the record on screen, so later work in the dialog does not rely on outdated data.

The dialog holds the record twice. One copy is in the controls, filled by SetValueToUserControl. The other is a set of plain fields: nId, the strings vCPSBZ1 to vCPSBZ11, vCCpdm, vCPsbz12 and vCJxsFk, and the dates dDesigner, dManufacture, dFirstDate and dYjScSj. When MyInit runs with flag "1" it fills the fields first and the controls right after, so at that moment the two agree.

They stop agreeing on the first reload. Three places fetch the record again through GetAdaptiveProduct: the branch for dealer feedback passed, the branch for dealer feedback refused, and the handler that runs after a toolbar click. Each checks the result for null and then goes straight to SetValueToUserControl and the new one-item list. None of them touches the fields. The comment on the date fields even says so: they are replaced only when MyInit runs with flag "1". The cause is simply that the copying code sits inline in one branch of the start-up method, where no reload can reach it.

Take a record with ID 42 opened with CPSBZ1 equal to "ok". While the dialog is open, another user stores "recheck" in that column, and then the first user completes a workflow step here. The reload brings back "recheck" and the control for CPSBZ1 shows it. With the present lines vCPSBZ1 is still "ok", because nothing in the reload assigns it. With the new lines the reload assigns vCPSBZ1 from the fetched record before the controls are filled, so field and control both say "recheck".

The second case is a record that starts as new. I know that the parent form opens this dialog with "0" for some records and "1" for others, so both routes are in real use. With "0" the inline copy is skipped: vCPSBZ1 starts empty and dFirstDate starts at GlobalClass.GetStopDateInit. Suppose the user saves with a first date of 5 March 2024 and then runs a step. As far as the reload is concerned, dFirstDate stays at the stop date today. With the new lines it becomes 5 March 2024, and nId becomes the ID of the fetched record. Saving may already set some of these fields elsewhere in the class, which still has to be checked. If it does, the reload only confirms the values.

Why does it matter that private fields lag behind? They exist to be read by something other than the controls. Most likely the double-click handlers for the comment boxes and the save logic use them, for instance to decide whether a text has changed since it was loaded. I also know that a further dialog of the program takes this form together with an nId and a control value, and those arguments probably come from here. A comparison against an outdated value would take the wrong decision without any message, so I would rather keep the fields right than depend on each reader being careful.

The remedy I choose is to move the copying out of MyInit into one private method, CopyRecordToFields, that takes an AdaptiveProduct. MyInit calls it where the inline assignments stand now, and each of the three reloads calls it with the fetched record. The list of nineteen assignments then exists once. If a twentieth field is ever added, opening and reloading pick it up together, and that is exactly the kind of agreement that is missing at present.

I consider two other ways. Repeating the nineteen assignments in each reload would work, but it makes four copies that can drift apart, and drift is the very fault here. Folding the whole reload, with its service call, grid binding and error handling, into one shared method is tempting because the three blocks look so alike. It would, however, rewrite much more working code than the problem calls for, and the visible refresh already does its job. I leave that sequence as it is and only add the missing step at its start.

The order inside the reload deserves a thought. MyInit sets the fields before it calls SetValueToUserControl, and I keep the same order in the reloads. If filling a control raises an event whose handler looks at one of the fields, that handler then meets the new value in both situations. Calling the method after the controls are filled would give such a handler the old value during a reload and the new one on opening, a difference nobody would expect.

The null case stays safe. The call goes inside the existing test that adaptiveproductinfo is not null, so when the service returns nothing, the fields keep their values just as the controls do. If GetAdaptiveProduct throws, execution leaves before the copy and nothing is half replaced. The copy itself is a run of plain assignments from one object, with the same source and target pairs MyInit uses now, so it brings no new conversion and no new kind of failure.

For opening an existing record nothing changes. The same nineteen fields receive the same properties, still before the controls are filled. MyInit receives the record by ref, but it only reads from it at this point, so an ordinary parameter on the new method is enough. The constructors keep their signatures, and so the parent form's calls with "0" and "1" compile and behave as before.

Some comments have to follow. The summary above the strings says MyInit copies them in edit mode and that a new record keeps empty values. The summary above the dates says they are replaced only with flag "1". Both would become false, so I reword them to name the reloads as well. The comment ahead of the first feedback reload lists what is refreshed, and the fields belong in that list.

A test should open a record with flag "1", let the service return a copy with a different CPSBZ1, CCpdm and DFirstDate, run the handler for the finished toolbar click, and check that vCPSBZ1, vCCpdm, dFirstDate and nId equal the returned values. The two feedback branches need the same check, since each has its own reload. A further case should start with "0" and expect the fields to be filled after the reload, and one with a null result should expect them to be unchanged.

@@ -52,8 +52,9 @@
         /// </summary>
         string states = "";
         /// <summary>
-        /// In edit mode, MyInit copies these from the passed record's CPSBZ1 to CPSBZ11, CPsbz12,
-        /// CCpdm and CJxsFk properties; for a new record they keep their empty start value.
+        /// CopyRecordToFields fills these from the record's CPSBZ1 to CPSBZ11, CPsbz12, CCpdm and
+        /// CJxsFk properties when an existing record is opened and after every workflow reload;
+        /// for a new record the first such reload replaces their empty start value.
         /// </summary>
         string vCPSBZ1 = string.Empty;
         string vCPSBZ2 = string.Empty;
@@ -71,7 +72,8 @@
         string vCJxsFk = string.Empty;    //经销商反馈   
         /// <summary>
         /// These start at GlobalClass.GetStopDateInit and are replaced by the record's DDesigner,
-        /// DManufacture, DFirstDate and DYjScSj only when MyInit runs with flag "1".
+        /// DManufacture, DFirstDate and DYjScSj when MyInit runs with flag "1" and after every
+        /// workflow reload.
         /// </summary>
         DateTime dDesigner= GlobalClass.GetStopDateInit();
         DateTime dManufacture=GlobalClass.GetStopDateInit();
@@ -169,25 +171,7 @@
                 // a one-item list.
                 if (vFlag == "1")
                 {
-                    vCPSBZ1 = be.CPSBZ1;
-                    vCPSBZ2 = be.CPSBZ2;
-                    vCPSBZ3 = be.CPSBZ3;
-                    vCPSBZ4 = be.CPSBZ4;
-                    vCPSBZ5 = be.CPSBZ5;
-                    vCPSBZ6 = be.CPSBZ6;
-                    vCPSBZ7 = be.CPSBZ7;
-                    vCPSBZ8 = be.CPSBZ8;
-                    vCPSBZ9 = be.CPSBZ9;
-                    vCPSBZ10 = be.CPSBZ10;
-                    vCPSBZ11 = be.CPSBZ11;
-                    vCCpdm = be.CCpdm;
-                    vCPsbz12 = be.CPsbz12;
-                    vCJxsFk = be.CJxsFk;                    
-                    this.nId = be.ID;
-                    this.dDesigner = be.DDesigner;
-                    this.dManufacture = be.DManufacture;
-                    this.dFirstDate = be.DFirstDate;
-                    this.dYjScSj = be.DYjScSj;
+                    this.CopyRecordToFields(be);
                     this.groupBoxControl.SetValueToUserControl<AdaptiveProduct>(be);
                     System.ComponentModel.BindingList<AdaptiveProduct> bs = new System.ComponentModel.BindingList<AdaptiveProduct>();
                     bs.Add(be);
@@ -238,6 +222,34 @@
             }
 
             /// <summary>
+            /// Copies the ID, the comment texts and the dates of the given record into the backing
+            /// fields. MyInit and every workflow reload call it just before the controls are
+            /// filled, so the fields and the controls always describe the same record.
+            /// </summary>
+            private void CopyRecordToFields(AdaptiveProduct record)
+            {
+                vCPSBZ1 = record.CPSBZ1;
+                vCPSBZ2 = record.CPSBZ2;
+                vCPSBZ3 = record.CPSBZ3;
+                vCPSBZ4 = record.CPSBZ4;
+                vCPSBZ5 = record.CPSBZ5;
+                vCPSBZ6 = record.CPSBZ6;
+                vCPSBZ7 = record.CPSBZ7;
+                vCPSBZ8 = record.CPSBZ8;
+                vCPSBZ9 = record.CPSBZ9;
+                vCPSBZ10 = record.CPSBZ10;
+                vCPSBZ11 = record.CPSBZ11;
+                vCCpdm = record.CCpdm;
+                vCPsbz12 = record.CPsbz12;
+                vCJxsFk = record.CJxsFk;
+                this.nId = record.ID;
+                this.dDesigner = record.DDesigner;
+                this.dManufacture = record.DManufacture;
+                this.dFirstDate = record.DFirstDate;
+                this.dYjScSj = record.DYjScSj;
+            }
+
+            /// <summary>
             /// Ticking export makes the contract and countries fields editable and required.
             /// Unticking locks them, empties them and drops the required flag, so values typed
             /// earlier are not left in fields the user can no longer edit.
@@ -551,9 +563,9 @@
                         }
                     }
 
-                    // Fetches the record again by its ID and refreshes the form, the grid, the
-                    // parent grid and the control state. Reset then marks the freshly loaded
-                    // values as unmodified.
+                    // Fetches the record again by its ID and refreshes the backing fields, the
+                    // form, the grid, the parent grid and the control state. Reset then marks the
+                    // freshly loaded values as unmodified.
                     using (ProductMasterDataClient proxy = QUADEDOR.Proxy.ProxyInstance.ProductMasterDataClient())
                     {
                         try
@@ -562,6 +574,7 @@
                             adaptiveproductinfo = proxy.GetAdaptiveProduct(pComInfo.ID, loginKey);
                             if (adaptiveproductinfo != null)
                             {
+                                this.CopyRecordToFields(adaptiveproductinfo);
                                 this.groupBoxControl.SetValueToUserControl<AdaptiveProduct>(adaptiveproductinfo);
                                 System.ComponentModel.BindingList<AdaptiveProduct> bslist = new System.ComponentModel.BindingList<AdaptiveProduct>();
                                 bslist.Add(adaptiveproductinfo);
@@ -611,6 +624,7 @@
                             adaptiveproductinfo = proxy.GetAdaptiveProduct(pComInfo.ID, loginKey);
                             if (adaptiveproductinfo != null)
                             {
+                                this.CopyRecordToFields(adaptiveproductinfo);
                                 this.groupBoxControl.SetValueToUserControl<AdaptiveProduct>(adaptiveproductinfo);
                                 System.ComponentModel.BindingList<AdaptiveProduct> bslist = new System.ComponentModel.BindingList<AdaptiveProduct>();
                                 bslist.Add(adaptiveproductinfo);
@@ -652,6 +666,7 @@
                         adaptiveproductinfo = proxy.GetAdaptiveProduct(ComCodeID, loginKey);
                         if (adaptiveproductinfo != null)
                         {
+                            this.CopyRecordToFields(adaptiveproductinfo);
                             this.groupBoxControl.SetValueToUserControl<AdaptiveProduct>(adaptiveproductinfo);
                             System.ComponentModel.BindingList<AdaptiveProduct> bslist = new System.ComponentModel.BindingList<AdaptiveProduct>();
                             bslist.Add(adaptiveproductinfo);
